An episode card without a title span makes the builder throw a bare NullReferenceException, so one odd card stops the whole series. When the position code can't be found, the error doesn't say which title failed. Both cases should log a clear error and carry on.

Build reads the title with `SelectSingleNode(...).InnerText` and has no null check. If a card has no `meta-title` span, the call throws a NullReferenceException. The photo has already been read at that point, and the synopsis is never reached. The rest of the method copes with gaps in a gentle way. A missing image or synopsis just leaves a field unset, and a missing position code logs an error and keeps the factory value. A missing title should behave the same way, not end the build. The position error has its own weakness: "Impossible to parse position of episode" gives no clue which card caused it, so it is hard to act on from a log.

I could throw a descriptive exception when the title node is missing. That would still stop the build over one odd card, which goes against how every other field here is handled. So I read the node into a local first. If it is null, I log an error and fall back to an empty title. That empty string then goes through the existing paths safely. `Regex.Match` on an empty string finds no match, so the position branch logs and Position keeps its factory value. `IsNullOrEmpty` skips the name split, and the synopsis is still read. For the position error, I add the trimmed title to the message so the log names the card.

Take a card with no title span. Today Build throws a NullReferenceException. After the change it logs "Impossible to find title of episode card". It then logs the position error with an empty title and returns an episode that still has its photo and synopsis. Now take a title like "Episode 5 - Pilot". Today that logs "Impossible to parse position of episode". After the change it logs "Impossible to parse position of episode from title 'Episode 5 - Pilot'". Name is " Pilot" in both cases. A well-formed "S01E05 - Pilot" still gives Position 5 and Name " Pilot", so the existing series test should behave as before.

A test should pin down two things. A card lacking the title span returns an episode rather than throwing, with the synopsis still filled in. A title without a code leaves Position at its factory value. The comment about the position error needs a small update to say the message now names the title.

@@ -41,10 +41,17 @@
                 var dims =image.GetHeigthWidthImage();
                 episode.Photos.Add(new PhotoWithPersons() { Image =image, Height =dims.Item1, Width =dims.Item2, Date =System.DateTime.Now });
             }
-            var title =node.SelectSingleNode(".//*[contains(@class,'meta-title')]//span").InnerText;
+            // A card without a title span is logged and treated as having an empty title, so the
+            // position and name stay unset while the photo and synopsis are still read.
+            var titleNode =node.SelectSingleNode(".//*[contains(@class,'meta-title')]//span");
+            if (titleNode == null)
+            {
+                _logger.Error("Impossible to find title of episode card");
+            }
+            var title =titleNode?.InnerText ?? string.Empty;
             // The position group takes the two digits after E, so "S01E05 - Pilot" gives Position
-            // 5. With no match the group value is empty, so an error is logged and Position keeps
-            // the value the factory gave it.
+            // 5. With no match the group value is empty, so an error naming the title is logged and
+            // Position keeps the value the factory gave it.
             var match = Regex.Match(title.Trim(), @"s*S[0-9]{2}E(?<position>[0-9]{2})s*");
             if (match.Groups["position"]?.Value.IsNullOrEmpty() == false)
             {
@@ -52,7 +59,7 @@
             }
             else
             {
-                _logger.Error("Impossible to parse position of episode");
+                _logger.Error($"Impossible to parse position of episode from title '{title.Trim()}'");
             }
 
 
